No Mercy's bonus on damage-over-time hits is rounded separately on every tick, so against a stunned target small ticks get the wrong amount. Some never gain anything, while slightly larger ones gain clearly more than the ability's percentage. Over a run of ticks on stunned targets, the total bonus should match the percentage to within a point. Individual ticks may therefore gain a point more or less than they do today. Direct hits must keep their present numbers, targets that are not stunned must still take no bonus, and equipping the passive should start from a clean state.

The direct handler works out a percentage from the level and the owner's Strength, multiplies the hit by it and adds the result through Mathf.RoundToInt. The damage-over-time handler simply forwards to it with a null ability, so every tick goes through the same rounding. For a single large hit that costs at most half a point and nobody would notice. A tick is different: it is one slice of a longer effect, and whatever rounding does to it is repeated on every following slice.

The comment in the handler gives a handy case: level 3 with 100 Strength is 0.36. A tick of 1 yields 0.36, which rounds to 0, so a stunned target bleeding for 1 per tick never takes any bonus, however long it bleeds. A tick of 2 yields 0.72, which rounds to 1, so every tick gains half its damage instead of 36 percent. Five ticks of 2 gain 5 where 3.6 is due. The error runs both ways, and it is largest exactly where ticks are small.

Rounding up, or forcing a minimum of one point, would cure the first case and make the second kind of error worse: a tick of 1 would be doubled. Always rounding down would starve small ticks further. The real cause is that the part lost or gained in rounding is forgotten, so I want to remember it. I keep a float, _dotBonusRemainder, add it to the next tick's exact bonus, round that sum, and store what rounding left over.

I stay with RoundToInt instead of flooring the sum. The first tick after equipping then gives just what it gives now, and the running total stays within half a point of the exact figure on either side. Flooring would also be touchy about float error, since a sum that should reach 1 but lands a hair below it would pay out a tick late every time. With rounding, the remainder lies between minus a half and a half, so a tick with zero or positive damage can never receive a negative bonus. The worst sum is minus a half, and that rounds to 0.

With the new lines, five ticks of 1 at 0.36 gain 0, 1, 0, 0 and 1. That is 2 in total against an exact 1.8, where the present code gives 0. Five ticks of 2 gain 1, 0, 1, 1 and 1, so 4 against 3.6 instead of 5. A tick of 50 still gains 18, because there is practically nothing to carry. Some ticks of 2 now gain less than before, and that is intended: it is the overpayment going away.

The remainder is shared by all targets instead of being held per actor. A per-actor table would need cleaning up whenever an enemy dies, all to track less than a point each. Resetting on a change of target would be worse, since effects ticking alternately on two enemies would throw the fraction away each time. What moves between targets is never more than half a point. Ticks on targets without the stun leave both the damage and the remainder alone, and Equip sets the remainder to zero so nothing from an earlier period leaks in.

Direct hits keep their own rounding and neither read nor write the remainder. Mixing the two would make a direct hit's number depend on earlier ticks, which is surprising for little gain. Both handlers do need the same percentage, so I move that calculation, with its worked example, into GetBonusDamage, which returns the unrounded bonus. The comment at the top that describes forwarding with a null ability becomes false and has to be rewritten. PlayerActor builds the passive with itself as the only argument, and the constructor and both handler signatures stay as they are.

A test should pin the two five-tick sequences above at level 3 with 100 Strength, and check that a direct hit of 50 on a stunned target gains 18 before and after some ticks. It should also check that a tick on a target without the stun changes nothing in the sequence, and that equipping again restarts it.

@@ -1,14 +1,20 @@
 /*
  * Adds bonus damage to the owner's direct and damage-over-time hits, but only against targets that
  * StatusEffectManager reports as stunned. Both events are subscribed in Equip and removed in
- * Unequip. The damage-over-time handler reuses the direct handler with a null ability, which the
- * bonus does not read.
+ * Unequip. Direct hits round their bonus on their own. Damage-over-time ticks are often only a few
+ * points, so their handler carries the rounding error over to the next tick, which keeps the total
+ * bonus in line with the percentage.
  */
 using System;
 using UnityEngine;
 
 public class PlayerAbility_Passive_Str_NoMercy : PlayerAbility_Passive {
 	// No Mercy
+
+	// Bonus damage still owed to (positive) or already paid by (negative) earlier damage-over-time
+	// ticks because of rounding. Always between -0.5 and 0.5, and shared by all targets.
+	private float _dotBonusRemainder;
+
 	public PlayerAbility_Passive_Str_NoMercy(PlayerActor owner) {
 		_owner = owner;
 
@@ -103,10 +109,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The exact bonus for a hit of the given damage, before any rounding.
+	/// </summary>
+	private float GetBonusDamage(int dmg) {
+		// Get the additional damage percentage.
+		float fDmgPercentage = GetDamageAmount(CurrentLevel) + (_owner.Stats.Strength * _statCoefficient) / 100f;
+		// Only Strength is divided by 100, e.g. level 3 with 100 Strength gives 0.35 + 0.01 =
+		// 0.36, so 50 damage gains 18.
+		return dmg * fDmgPercentage;
+	}
+
 	#region BaseAbility Overrides
 
 	public override void Equip() {
 		base.Equip();
+		_dotBonusRemainder = 0f;
 		_owner.onDamageInflictedEvent += OnDamageInflicted;
 		_owner.onDotDamageInflicitedEvent += OnDotDamageInflicted;
 	}
@@ -124,16 +142,20 @@
 	public void OnDamageInflicted(CombatActor actorHit, PlayerAbility_Active abilityUsed, ref int dmg, bool wasCrit) {
 		// Targets that are not stunned keep dmg unchanged.
 		if(StatusEffectManager.GetInstance().ActorHasDebuff(actorHit, Debuff.DebuffType.STUN)) {
-			// Get the additional damage percentage.
-			float fDmgPercentage = GetDamageAmount(CurrentLevel) + (_owner.Stats.Strength * _statCoefficient) / 100f;
-			// Only Strength is divided by 100, e.g. level 3 with 100 Strength gives 0.35 + 0.01 =
-			// 0.36, so 50 damage gains 18.
-			dmg += Mathf.RoundToInt(dmg * fDmgPercentage);
+			dmg += Mathf.RoundToInt(GetBonusDamage(dmg));
 		}
 	}
 
 	public void OnDotDamageInflicted(CombatActor actorHit, ref int dmg, bool wasCrit) {
-		OnDamageInflicted(actorHit, null, ref dmg, wasCrit);
+		// Targets that are not stunned keep dmg unchanged and leave the remainder alone.
+		if(StatusEffectManager.GetInstance().ActorHasDebuff(actorHit, Debuff.DebuffType.STUN)) {
+			// Rounding each tick alone would give 1 damage at 36% no bonus at all, however many
+			// ticks land, so what rounding leaves over goes into the next tick.
+			float exactBonus = GetBonusDamage(dmg) + _dotBonusRemainder;
+			int roundedBonus = Mathf.RoundToInt(exactBonus);
+			_dotBonusRemainder = exactBonus - roundedBonus;
+			dmg += roundedBonus;
+		}
 	}
 
 	#endregion
